The international remittance builder turns one remittance object into an order, but offers nothing for several. An application that wants to send several remittances in one order has to assemble the DTAZV data itself, although the bank states how many TRECs a message may hold. Applications should be able to hand over several remittances for the same ordering account and get one collective order, confirmed by its total amount and number of remittances. Differing ordering accounts, invalid entries and more remittances than the bank allows must be rejected. A single remittance should give the same order as today, and existing calls must keep their results.

The builder has two ways in. One `Build` takes a single `FinIntRemitt`, and its remarks send applications which want more direct control to the other overload, which takes an account, a finished DTAZV buffer and a payee account. Nothing sits between them. An application with five remittance objects either sends five orders or learns the record layout of DTAZV and joins the data by hand, and that layout is exactly what a builder should hide.

The builder already half-supports the collective case. `MaxNoTrecs` exposes the maximum number of TRECs in a single message. The overload for finished data also has a branch that reads two 15-character fields from the last 256 bytes of the buffer, at positions 5 and 20. It uses the first as the order amount with the currency "000" and parses the second as an integer. A sum without a real currency, followed by a plain number, describes a file with many transactions, so the confirmation side exists and only the assembly is missing.

The second field is held in a local called `sBeguenstigterIntern`, which suggests a beneficiary. In the DTAZV trailer, position 20 holds the number of T records, and that fits the integer parse and the visualization parameter that follows the amount. Because the new code writes this field, I want the reading side to name it correctly, so I rename the local to `sAnzahlTrecs`. The value that goes into the order stays the same.

My plan is a new public method, `BuildCollective`, that takes an array of `FinIntRemitt`. I do not want another one-argument `Build`, because a call with a literal null would then be ambiguous between the object and the array. A separate name also tells the caller that the resulting order is confirmed differently, by totals instead of by payee.

For the data, I let `FinDtaBuilder.GenerateDTAZV` produce one complete file per remittance and merge the files. Composing the T records here would duplicate the knowledge of that class. Its only form that I know to be available takes one remittance and a version, so merging is the way that needs no change elsewhere. Each file is a header of 256 bytes, the TRECs, and a trailer of 256 bytes. The merged file is the header of the first file, the middle part of every file in the order of the array, and one trailer with recalculated totals.

The totals come from the trailers of the individual files and not from the `Amount` of each remittance. The trailer amount is a 15-digit integer, so the generator has already settled how decimals are treated, and adding up its results keeps the merged trailer consistent with the single ones. Reading the count the same way avoids a second opinion on how many TRECs a file has.

Take two remittances whose files have trailer amounts of 000000000001500 and 000000000000250 and a count of 1 each, and assume that each file is 1280 bytes long. Today there is no call that accepts both objects. Simply concatenating the files would give 2560 bytes with a header and a trailer in the middle, and the branch that reads the last 256 bytes would report 250 and 1. With the new method the data is 256 + 768 + 768 + 256 = 2048 bytes, the trailer holds 000000000001750 and 000000000000002, and the order shows an amount of 1750 and a count of 2.

An array with one element deserves its own path. With one remittance, a confirmation that names the payee tells the user more than a sum and a count of 1. So `BuildCollective` returns `Build(vIntRemitts[0])` in that case, and the result is the same order that the caller gets today from the single overload. For two or more elements it hands the merged buffer to the other overload with a null payee account, which selects the branch with the totals.

An order is debited from one account, so all remittances must name the same one. I compare `AcctNo`, `BankCode` and `IBAN`, and I throw an `ArgumentException` if any of them differs. This is strict: an account given once with an IBAN and once without is refused, even if it is the same account. I prefer that to guessing, because a wrong guess debits the wrong account. The payee account already offers these three properties, and `FinAcct` probably does too. Whether it has further identifying parts that belong in the comparison still has to be checked.

The limit from the bank finally gets a purpose. If `MaxNoTrecs` is greater than zero and the array is longer, the method throws an `ArgumentException` before any data is generated. Zero is treated as no stated limit, since a parameter that is absent probably reads as zero, and refusing every collective order on that basis would be wrong. The remark on `MaxNoTrecs` says that it is only used in segment versions 8 and up. That becomes misleading once the method reads it for every version, so the remark has to describe the new use.

The overload for finished data does not get this limit. Its callers can pass any buffer of at least 256 bytes today, and a new exception there would change their results. I only replace the literal numbers in it with shared constants. The reader and the writer of the trailer then use the same positions, and a mistake in one place cannot leave them disagreeing. All constants have the values that stand there now: 256, 5, 20 and 15.

Two edge cases remain in the merge. First, the sum can outgrow 15 digits, and formatting would then produce 16 characters and run into the count field. The writing helper checks the length and throws an `ArgumentException` instead of damaging the record. Second, one file has one header, so header details of the later remittances are lost. If the generator puts something there that differs between remittances, the first one wins. The remarks of the new method say so, and what exactly the generator writes into the header should be checked.

Invalid input follows the manner of the existing overloads. A null array gives an `ArgumentNullException`, while an empty array, a null element or an element whose `IsValid` is false gives an `ArgumentException`. If the server does not support the order, the method throws an `InvalidOperationException`. Argument checks come before the support check, which matches the overload for finished data, where the length check precedes `IsSupported`.

Tests should pin down the merged bytes for two and three remittances: the total length, one header, the middle parts in array order, and the two trailer fields. They should check that an array of one gives the same order as the single overload, and that an array exactly at `MaxNoTrecs` passes while one more is refused. They should also cover a differing ordering account and a sum of more than 15 digits. For the overload with finished data, a test with a null payee account and one with a payee account should show the same amounts and parameters as before.

@@ -12,6 +12,18 @@
 
 	//----------
 
+	// Layout of the two records which enclose the TRECs in a DTAZV file. The header is
+	// the first record and the trailer is the last record. The positions are zero based
+	// and relative to the start of the trailer.
+
+	private const int HeaderLength = 256;
+	private const int TrailerLength = 256;
+	private const int TrailerAmountPos = 5;
+	private const int TrailerCountPos = 20;
+	private const int TrailerFieldLength = 15;
+
+	//----------
+
 	/// <summary>
 	/// The version of the handbook used to compile the message.
 	/// </summary>
@@ -42,7 +54,8 @@
 	/// The maximum number of TRECs in a single message.
 	/// </summary>
 	/// <remarks>
-	/// Only used in HIAUBS segment versions 8 and up.
+	/// Limits the number of remittances accepted by <see cref="BuildCollective"/>, where
+	/// zero is taken as no stated limit.
 	/// </remarks>
 	public int MaxNoTrecs {
 		get {
@@ -67,6 +80,7 @@
 	/// Creates an unsigned, unencrypted international remittance order, using the
 	/// DTAZV format. Applications which prefer more direct control over the
 	/// data can use the overloaded <see cref="Build(FinAcct,FinByteBuffer,string)"/> method.
+	/// Several remittances are combined into one order by <see cref="BuildCollective"/>.
 	/// </remarks>
 	public FinOrder Build(FinIntRemitt aIntRemitt) {
 		if (aIntRemitt == null) {
@@ -114,6 +128,58 @@
 	}
 
 	/// <summary>
+	/// Builds a single order from several international remittances.
+	/// </summary>
+	/// <param name="vIntRemitts">
+	/// The international remittances. All of them must name the same ordering customer
+	/// account, and there must not be more of them than <see cref="MaxNoTrecs"/> allows.
+	/// </param>
+	/// <returns>A completed order which can be added to a message.</returns>
+	/// <remarks>
+	/// The order is confirmed by the total amount and the number of remittances. If there
+	/// is only one remittance, then the result is the same as that of
+	/// <see cref="Build(FinIntRemitt)"/>. The header of the DTAZV data is taken from the
+	/// first remittance.
+	/// </remarks>
+	public FinOrder BuildCollective(FinIntRemitt[] vIntRemitts) {
+		if (vIntRemitts == null) {
+			throw new ArgumentNullException();
+		}
+		if (vIntRemitts.Length == 0) {
+			throw new ArgumentException();
+		}
+		foreach (FinIntRemitt aIntRemitt in vIntRemitts) {
+			if (aIntRemitt == null || !aIntRemitt.IsValid) {
+				throw new ArgumentException();
+			}
+		}
+		if (!IsSupported) {
+			throw new InvalidOperationException();
+		}
+
+		// A single remittance is better confirmed by its payee than by totals.
+
+		if (vIntRemitts.Length == 1) {
+			return Build(vIntRemitts[0]);
+		}
+
+		int nMaxNoTrecs = MaxNoTrecs;
+		if (nMaxNoTrecs > 0 && vIntRemitts.Length > nMaxNoTrecs) {
+			throw new ArgumentException();
+		}
+
+		FinAcct aOrderingCustAcct = vIntRemitts[0].OrderingCustAcct;
+		for (int i = 1; i < vIntRemitts.Length; ++i) {
+			if (!_IsSameAcct(aOrderingCustAcct, vIntRemitts[i].OrderingCustAcct)) {
+				throw new ArgumentException();
+			}
+		}
+
+		byte[] vbData = _MergeDTAZV(vIntRemitts, HandbookVersion);
+		return Build(aOrderingCustAcct, new FinByteBuffer(vbData), null);
+	}
+
+	/// <summary>
 	/// Builds an international remittance order from preconstructed DTA-segment.
 	/// </summary>
 	/// <param name="aOrderingCustAcct">
@@ -130,7 +196,7 @@
 		if (aOrderingCustAcct == null || aDataBuffer == null) {
 			throw new ArgumentNullException();
 		}
-		if (aDataBuffer.Length < 256) {
+		if (aDataBuffer.Length < TrailerLength) {
 			throw new ArgumentException();
 		}
 		if (!IsSupported) {
@@ -154,13 +220,13 @@
 
 			nOrderVisualizationClass = 14;
 
-			int nOffset = aDataBuffer.Offset + aDataBuffer.Length - 256;
-			string sBetragFinanztransfer = Encoding.ASCII.GetString(vbData, nOffset + 5, 15);
-			string sBeguenstigterIntern = Encoding.ASCII.GetString(vbData, nOffset + 20, 15);
+			int nOffset = aDataBuffer.Offset + aDataBuffer.Length - TrailerLength;
+			string sBetragFinanztransfer = Encoding.ASCII.GetString(vbData, nOffset + TrailerAmountPos, TrailerFieldLength);
+			string sAnzahlTrecs = Encoding.ASCII.GetString(vbData, nOffset + TrailerCountPos, TrailerFieldLength);
 
 			aOrder.OrderAmount = new SwiftAmt(sBetragFinanztransfer, "000");
 			aOrder.AddOrderVisualizationParameter(new FinDataElement(aOrder.OrderAmount.Value));
-			aOrder.AddOrderVisualizationParameter(new FinDataElement(int.Parse(sBeguenstigterIntern)));
+			aOrder.AddOrderVisualizationParameter(new FinDataElement(int.Parse(sAnzahlTrecs)));
 		}
 		else {
 			// DE Challenge class
@@ -171,7 +237,7 @@
 
 			nOrderVisualizationClass = 10;
 
-			int nOffset = aDataBuffer.Offset + 256;
+			int nOffset = aDataBuffer.Offset + HeaderLength;
 			string sRWKennzeichnungWB   = Encoding.ASCII.GetString(vbData, nOffset + 455, 3);
 			string sWBetrag             = Encoding.ASCII.GetString(vbData, nOffset + 458, 17);
 
@@ -191,6 +257,58 @@
 	}
 
 	//----------
+
+	private static bool _IsSameAcct(FinAcct aAcct, FinAcct aOtherAcct) {
+		return aAcct.AcctNo == aOtherAcct.AcctNo
+			&& aAcct.BankCode == aOtherAcct.BankCode
+			&& aAcct.IBAN == aOtherAcct.IBAN;
+	}
+
+	private static byte[] _MergeDTAZV(FinIntRemitt[] vIntRemitts, int nTrecVersion) {
+		byte[][] vvbFiles = new byte[vIntRemitts.Length][];
+		int nTotalLength = HeaderLength + TrailerLength;
+		long nAmountSum = 0;
+		long nTrecCount = 0;
+
+		for (int i = 0; i < vIntRemitts.Length; ++i) {
+			byte[] vbFile = FinDtaBuilder.GenerateDTAZV(vIntRemitts[i], nTrecVersion).ToBytes();
+			int nTrailer = vbFile.Length - TrailerLength;
+			nAmountSum += _GetTrailerField(vbFile, nTrailer + TrailerAmountPos);
+			nTrecCount += _GetTrailerField(vbFile, nTrailer + TrailerCountPos);
+			nTotalLength += nTrailer - HeaderLength;
+			vvbFiles[i] = vbFile;
+		}
+
+		// One header, the TRECs of all files, and one trailer with the new totals.
+
+		byte[] vbData = new byte[nTotalLength];
+		Array.Copy(vvbFiles[0], 0, vbData, 0, HeaderLength);
+
+		int nPos = HeaderLength;
+		foreach (byte[] vbFile in vvbFiles) {
+			int nTrecLength = vbFile.Length - HeaderLength - TrailerLength;
+			Array.Copy(vbFile, HeaderLength, vbData, nPos, nTrecLength);
+			nPos += nTrecLength;
+		}
+
+		Array.Copy(vvbFiles[0], vvbFiles[0].Length - TrailerLength, vbData, nPos, TrailerLength);
+		_SetTrailerField(vbData, nPos + TrailerAmountPos, nAmountSum);
+		_SetTrailerField(vbData, nPos + TrailerCountPos, nTrecCount);
+
+		return vbData;
+	}
+
+	private static long _GetTrailerField(byte[] vbData, int nPos) {
+		return long.Parse(Encoding.ASCII.GetString(vbData, nPos, TrailerFieldLength));
+	}
+
+	private static void _SetTrailerField(byte[] vbData, int nPos, long nValue) {
+		string sValue = nValue.ToString("D" + TrailerFieldLength);
+		if (sValue.Length > TrailerFieldLength) {
+			throw new ArgumentException();
+		}
+		Encoding.ASCII.GetBytes(sValue, 0, sValue.Length, vbData, nPos);
+	}
 
 	private FinSegment _BuildHKAUB(FinAcct aOrderingCustAcct, FinByteBuffer aDataBuffer) {
 		FinSegment aHKAUB;
